The dates that SendMail hands to the mail procedures depend on the regional settings of the machine it runs on. The procedures are meant to get day/month/year with slashes, but another date separator or calendar changes the text, so the same request can differ between two workstations. Every date in a send request should read the same everywhere, for example 31/03/2024. The branch test is also written out twice in SendMail, so the procedure and its bill amount could drift apart; it should be decided once. Procedures, parameter names, their order and the results stay as they are.

SendMail turns twelve DateTime values into text and sends each as a string parameter. Every one of them goes through ToString("dd/MM/yyyy") with no format provider. The comment above the first of them promises that 31 March 2024 becomes "31/03/2024", and that is clearly the form the procedures are supposed to receive. The code only keeps that promise when the current culture happens to agree with it.

The cause is how .NET reads a custom date pattern. The slash in "dd/MM/yyyy" is not a literal character; it stands for the date separator of the culture in use. When no provider is given, that culture is the one on the current thread, which normally follows the regional settings of the user's machine. The calendar comes from the same place, so even the year is not fixed by the pattern.

Two examples show the effect. With the German culture de-DE, whose separator is a full stop, DTRANSACTIONFROMDATE set to 31 March 2024 is sent today as "31.03.2024". With the Thai culture th-TH and its default Buddhist calendar, the same value is sent as "31/03/2567". The first is a different layout from the one the comment describes; the second looks well formed but names another year, which is the worse case because nothing about its shape is wrong.

With the invariant culture both examples give "31/03/2024". That culture uses a slash as its separator and the Gregorian calendar, and it does not follow the user's settings. On a machine that already uses slashes and the Gregorian calendar the text is identical to what goes out now, so those installations send exactly what they send today. Only machines where the output strays from the documented form see a difference, and that difference is the point of the work.

I could escape the slashes in the pattern instead, which would settle the separator. It would leave the calendar alone, though, so the Thai example would still produce 2567. Setting the thread's culture at the start of SendMail would cover both, but it would reach beyond this method into whatever else runs on the thread, and it would have to be restored on every way out. Passing the invariant culture where the text is made is narrower and covers both faults.

Repeating the provider in all twelve calls would work, but it would also leave twelve chances to forget it the next time a date parameter is added. I prefer one small private method that takes the command, the parameter name and the DateTime, and does both the formatting and the AddInParameter call. The pattern then lives in one constant beside it, and each call in SendMail reads as a name and a date.

Keeping these parameters as strings matters. Switching them to DbType.Date would avoid formatting altogether, and it is tempting, but it would change what the procedures are given, and their declarations probably expect text. The helper therefore keeps DbType.String for all twelve, and the parameter names stay letter for letter as they are, including the uneven ones such as Icbilldateto and Icphyfrdate.

The other awkward part of this method is the branch decision. The option is compared with "SendEmailBranch" once to choose the procedure, and again much further down to decide whether Inbillamt is added. The two comparisons have to agree, because the bill amount belongs only to the non-branch procedure. Nothing ties them together today except that the same literal is typed twice, and a change to one of them could leave a procedure with a parameter too many or too few.

Since I am reworking how the request is put together, I settle that question once, in a local boolean, before the command is created. The procedure choice and the bill amount then both read the same answer. The option text itself moves to a constant, so the comparison has a name and its value stays exactly "SendEmailBranch", with the same case-sensitive equality as before.

The nested choice of procedure moves into its own private method, where it can be written as early returns. An option other than the branch one still yields dpcdsl.Sp_sendemailnew, whatever the report format says. A branch send with "HTML Format" still yields dpcdsl.pk_sendmailbranchwpf.sp_sendemailnew, and a branch send with any other format, including a null one, still yields dpcdsl.pk_sendmailbranchwpf.sp_sendemailbranch. The comment explaining the rule goes with the code it explains.

Order is worth some care. Depending on how the provider binds, positions may matter as well as names, so I keep every parameter where it stands: firm number and financial year first, then the start, end, closing and holding dates, then the exchange and file values, the financial and bill dates, the optional bill amount, and finally the physical and account opening dates. The helper adds its parameter at the moment it is called, so the sequence on the command does not move.

A date that nobody has filled in is an edge case I deliberately leave as it is. A default DateTime already goes out as "01/01/0001" on a machine with slashes and the Gregorian calendar, and it does so afterwards too, on every machine. Whether a given send ignores such a value is for the procedure to say. Rejecting it here, or sending null in its place, would be a new rule, and it could stop sends that fill in only the dates they need.

A test should run SendMail under de-DE and th-TH, restoring the thread's culture afterwards, and check that all twelve date parameters carry the slash form with the Gregorian year. It probably needs a stand-in for the database object so that the parameters can be inspected without a live server. A second group should cover the three procedure choices and confirm that Inbillamt is present for the non-branch one and absent for both branch ones, with the remaining names in their present order.

The surrounding pieces need little. The file has to import System.Globalization for CultureInfo, and the comment at its head should say that the dates do not depend on regional settings, since that is now something a reader can rely on. The comment over the first dates changes as well, because they are no longer formatted in place. SendMail keeps its signature, and so nothing that calls it has to be touched.

@@ -2,7 +2,9 @@
  * Reads e-mail send details and starts e-mail sends for a firm through stored procedures on the
  * DALBase connection. GetSendEmailDetails fills a BorrowReader from five cursors. SendMail checks
  * the user's role, chooses one of three procedures from the option and report format, and sends
- * the date ranges and file names. SentEmailFile passes a single file name. The two sending methods
+ * the date ranges and file names. Its dates are always written as dd/MM/yyyy in the Gregorian
+ * calendar, whatever the regional settings of the machine.
+ * SentEmailFile passes a single file name. The two sending methods
  * return the text read back through DALDatabase.GetResult, or "ERROR" from a failed role check in
  * SendMail. All three pass exceptions to DALException.SendException and dispose their command in
  * finally.
@@ -12,6 +14,7 @@
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Globalization;
 using BelmeRa.Model.Utilities;
 using BelmeRa.Model;
 using BelmeRa.Model.Reports;
@@ -23,6 +26,13 @@
 {
     public sealed class SendMailDAL : DALBase
     {
+        // The option value that marks a branch send. Every other value is a non-branch send.
+        private const string BranchSendOption = "SendEmailBranch";
+
+        // The text form in which the send procedures receive their dates. It must be used with the
+        // invariant culture, because "/" otherwise stands for the separator of the current culture.
+        private const string SendMailDateFormat = "dd/MM/yyyy";
+
         public SendMailDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -87,20 +97,10 @@
                     DALException.SendMessage(outputstatus);
                     return "ERROR";
                 }
-                string vSPName = string.Empty;
-                // Any option other than "SendEmailBranch" uses dpcdsl.Sp_sendemailnew. For branch
-                // sends, "HTML Format" uses the branch package's sp_sendemailnew, and every other
-                // format uses sp_sendemailbranch.
-                if (vSendMailSC.COPTION != "SendEmailBranch")
-                    vSPName = "dpcdsl.Sp_sendemailnew";
-                else
-                {
-                    if (vSendMailSC.ReportFormat == "HTML Format")
-                        vSPName = "dpcdsl.pk_sendmailbranchwpf.sp_sendemailnew";
-                    else
-                        vSPName = "dpcdsl.pk_sendmailbranchwpf.sp_sendemailbranch";
-                }
-                command = currentDatabase.GetStoredProcCommand(vSPName);
+                // Decided once, because the procedure and its parameter list must agree on it.
+                bool vIsBranchSend = vSendMailSC.COPTION == BranchSendOption;
+
+                command = currentDatabase.GetStoredProcCommand(GetSendMailProcedure(vSendMailSC, vIsBranchSend));
                 // SetResult is called before the inputs, and GetResult after ExecuteNonQuery reads
                 // the procedure's result from this same command.
                 DALDatabase.SetResult(currentDatabase, command);
@@ -110,33 +110,33 @@
                 currentDatabase.AddInParameter(command, "Infirmnumber", DbType.Int32, vSendMailSC.NFIRMNUMBER);
                 // The financial year comes from the logged-in user, not from vSendMailSC.
                 currentDatabase.AddInParameter(command, "Icfinancialyear", DbType.String, CurrUserObj.CFINANCIALYEAR);
-                // These DateTime fields are formatted directly as dd/MM/yyyy strings, so 31 March
-                // 2024 becomes "31/03/2024".
-                currentDatabase.AddInParameter(command, "Idstartdate", DbType.String, vSendMailSC.DTRANSACTIONFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(command, "Idenddate", DbType.String, vSendMailSC.DTRANSACTIONTODATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(command, "Idclosingdate", DbType.String, vSendMailSC.DRATEASONDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(command, "Idholdingdate", DbType.String, vSendMailSC.DHOLDINGDATEDATE.ToString("dd/MM/yyyy"));
+                // All dates go through AddSendMailDate, which sends them as text, so 31 March 2024
+                // becomes "31/03/2024" on every machine.
+                AddSendMailDate(command, "Idstartdate", vSendMailSC.DTRANSACTIONFROMDATE);
+                AddSendMailDate(command, "Idenddate", vSendMailSC.DTRANSACTIONTODATE);
+                AddSendMailDate(command, "Idclosingdate", vSendMailSC.DRATEASONDATE);
+                AddSendMailDate(command, "Idholdingdate", vSendMailSC.DHOLDINGDATEDATE);
                 currentDatabase.AddInParameter(command, "Icexchangeid", DbType.String, vSendMailSC.ICEXCHANGEID);
                 currentDatabase.AddInParameter(command, "Icfile1", DbType.String, vReportFileName);
                 currentDatabase.AddInParameter(command, "Icfile2", DbType.String, vClientFileName);
                 // The file directory is always passed as a single space.
                 currentDatabase.AddInParameter(command, "Icfiledir", DbType.String, " ");
                 
-                currentDatabase.AddInParameter(command, "Icfinfromdate", DbType.String, vSendMailSC.DFINANCIALFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(command, "Icfintodate", DbType.String, vSendMailSC.DFINANCIALTODATE.ToString("dd/MM/yyyy"));
-
-                currentDatabase.AddInParameter(command, "Icbilldate", DbType.String, vSendMailSC.DBILLFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(command, "Icbilldateto", DbType.String, vSendMailSC.DBILLTODATE.ToString("dd/MM/yyyy"));
+                AddSendMailDate(command, "Icfinfromdate", vSendMailSC.DFINANCIALFROMDATE);
+                AddSendMailDate(command, "Icfintodate", vSendMailSC.DFINANCIALTODATE);
+
+                AddSendMailDate(command, "Icbilldate", vSendMailSC.DBILLFROMDATE);
+                AddSendMailDate(command, "Icbilldateto", vSendMailSC.DBILLTODATE);
                 // The bill amount goes only to the non-branch procedure, and the branch procedures
                 // get the same list without it.
-                if (vSendMailSC.COPTION != "SendEmailBranch")
+                if (!vIsBranchSend)
                     currentDatabase.AddInParameter(command, "Inbillamt", DbType.Double, vSendMailSC.NBILLAMT);
 
-                currentDatabase.AddInParameter(command, "Icphyfrdate", DbType.String, vSendMailSC.DPHYSICALFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(command, "Icphytodate", DbType.String, vSendMailSC.DPHYSICALTODATE.ToString("dd/MM/yyyy"));
-
-                currentDatabase.AddInParameter(command, "Icaccfromdate", DbType.String, vSendMailSC.DACCOPENFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(command, "Icacctodate", DbType.String, vSendMailSC.DACCOPENTODATE.ToString("dd/MM/yyyy"));
+                AddSendMailDate(command, "Icphyfrdate", vSendMailSC.DPHYSICALFROMDATE);
+                AddSendMailDate(command, "Icphytodate", vSendMailSC.DPHYSICALTODATE);
+
+                AddSendMailDate(command, "Icaccfromdate", vSendMailSC.DACCOPENFROMDATE);
+                AddSendMailDate(command, "Icacctodate", vSendMailSC.DACCOPENTODATE);
 
 
 
@@ -166,6 +166,28 @@
 
 
 
+
+        // Any non-branch send uses dpcdsl.Sp_sendemailnew. For branch sends, "HTML Format" uses the
+        // branch package's sp_sendemailnew, and every other format uses sp_sendemailbranch.
+        private static string GetSendMailProcedure(SendMailSC vSendMailSC, bool vIsBranchSend)
+        {
+            if (!vIsBranchSend)
+                return "dpcdsl.Sp_sendemailnew";
+
+            if (vSendMailSC.ReportFormat == "HTML Format")
+                return "dpcdsl.pk_sendmailbranchwpf.sp_sendemailnew";
+
+            return "dpcdsl.pk_sendmailbranchwpf.sp_sendemailbranch";
+        }
+
+        // Adds one date to a send command as text. The invariant culture fixes both the "/"
+        // separator and the Gregorian calendar, so the regional settings cannot change the value.
+        private void AddSendMailDate(DbCommand vCommand, string vParameterName, DateTime vDate)
+        {
+            string vDateText = vDate.ToString(SendMailDateFormat, CultureInfo.InvariantCulture);
+
+            currentDatabase.AddInParameter(vCommand, vParameterName, DbType.String, vDateText);
+        }
 
         public string SentEmailFile(int vFirmnumber, string vFilename)
         {
